ImageProcessing repeats the same low-level work in several places. The template-side routines and the scan-side finders each copy out a region, threshold it and sometimes dilate it with a cross. Two of them also walk the thresholded pixels row by row. Every copy is written out by hand.

Because the template recording and the scan matching must binarize in exactly the same way, a change made to only one copy would quietly break alignment. I want each of these steps written once and shared, with no change to any result, stored string, message or return value.

Five routines in this class start the same way. CorrectImage, FindShapeAnchor, GetImageString, FinderPattern and FinderImage each take a rectangle of the source image, thresholding it with ThresholdType.Binary and a maximum of 255. CorrectImage uses its threshold parameter. FindShapeAnchor uses a fixed 150.0. The other three use pointLocateMinGray. CorrectImage wraps the region in a Mat view and thresholds into a separate binary Mat. The others Clone the view and threshold in place. Either way the outcome is a private single-channel image holding only 0 and 255.

FindShapeAnchor and FinderPattern then do more of the same. Each builds a cross structuring element, dilates the thresholded image once with the default border and a zero scalar, disposes the kernel separately, and then runs FindContourTree. The only difference between them is the kernel size: 5 for the template anchor and 3 for the scan search.

CorrectImage and GetImageString share a third pattern. Each converts the binary Mat to an Image<Gray, byte> with tryShareData false. Each walks rows in the outer loop and columns in the inner loop and reads Data[i, j, 0]. CorrectImage collects pixels equal to 0 as PointF(column, row). GetImageString appends "1" for 255 and "0" for anything else.

The duplication matters more here than in most code because these routines form matched pairs. GetImageString records a template string with pointLocateMinGray, and FinderImage has to binarize the search area the same way for the CcoeffNormed score to mean anything. FindShapeAnchor records Square and Contour, and FinderPattern compares against them with a very similar threshold-and-dilate pipeline. When the pipeline is spelled out separately in each place, a tweak to one side, such as a different border or an extra dilation iteration, compiles without complaint and only shows up as failed alignments. There is also a small inconsistency the copies hide: GetImageString never disposes its cloned Mat, while its neighbours do.

I plan two private helpers. BinarizeRegion takes src, a rectangle, a threshold and an optional dilateSize that defaults to 0. It clones the region, thresholds it in place and, when dilateSize is positive, dilates once with a dilateSize by dilateSize cross. It keeps the anchor at (-1,-1), one iteration, BorderType.Default and the zero MCvScalar. It disposes the kernel in a using block and returns the Mat to the caller. ForEachPixel takes a Mat and an Action<int, int, byte>. It converts the Mat with ToImage<Gray, byte>(false) inside a using block and calls the action for every pixel in row-major order with column, row and raw value.

I pass the raw byte rather than a bool for white, and that choice is deliberate. CorrectImage tests for 0 and GetImageString tests for 255. After a binary threshold with maximum 255 the two tests are complementary, but keeping each caller's own comparison means I don't have to rely on that argument at all. Each call site reads exactly as it did: CorrectImage adds a point when value == 0, and GetImageString appends "1" when value == 255.

One alternative is to fold contour finding into the helper as well, returning the contour tree directly, since both FindShapeAnchor and FinderPattern end with FindContourTree and a loop over contours whose hierarchy parent is non-negative. I am not doing that. FindShapeAnchor runs a FindContours pass with RetrType.External on the dilated image before FindContourTree. FindContourTree probably refills the same vector, so that pass looks redundant. Still, on some OpenCV builds findContours can alter its input, so dropping it or moving it could change what the tree pass sees. A helper that owns the contour step would need a flag just to keep that one call in place. Stopping at binarize-and-dilate keeps both call sites honest: FindShapeAnchor still calls FindContours and then FindContourTree on the same image, in the same order, and FinderPattern still calls only FindContourTree.

In FinderImage the search area is currently cloned at the top of the method and thresholded only after the template has been rebuilt from the string. With the helper it is cloned and thresholded in one step at the top, and the later Threshold call goes away. Nothing between those two points reads image. The parsing and template construction only touch the stored string and the new template. So moving the threshold earlier changes nothing in what MatchTemplate receives.

CorrectImage changes shape slightly. It now works on a cloned, thresholded Mat instead of thresholding a view into a separate Mat, and that Mat is disposed at the end of a using block, so the manual region.Dispose() and binary.Dispose() lines go. The darkPoints list is filled by a lambda inside that block. MinSquare then runs on the same points in the same order as before, and the NaN early return and the WarpAffine that follow are untouched. GetImageString builds its StringBuilder before the using block. It appends the pixel characters and then the "|width,height" suffix from the same Mat inside the block, and returns the string after the block closes. So the stored format stays exactly what FinderImage splits on '|' and ','.

A concrete case for CorrectImage: the PaintBox path calls it with threshold 150. A pixel of exactly 150 is not above the threshold, so it becomes 0 and counts as dark. A pixel of 151 becomes 255 and is ignored. That is true of the current Threshold call and of the one inside BinarizeRegion, because the same ThresholdType.Binary is used with the threshold passed straight through. For GetImageString, take a 2x2 region whose top row is above pointLocateMinGray and whose bottom row is not. Today it yields "1100|2,2". With ForEachPixel visiting (0,0), (1,0), (0,1), (1,1) in that order, it still yields "1100|2,2". That matters because saved templates hold these strings and FinderImage indexes them as i * width + j.

For FindShapeAnchor with a 5x5 cross, the image that FindContours and FindContourTree receive is the same: the same clone, the same threshold at 150.0, the same dilation. The loop that picks the first child contour whose rotated box exceeds square, the stored Anchor, Flag, Square and Contour, the MessageBox text and the false return all sit below the changed lines, which are unchanged. FinderPattern gets a 3x3 cross in the same way. Its area ratio, MatchShapes distance and Flag handling are untouched.

The dilateSize default of 0 lets CorrectImage, GetImageString and FinderImage call the helper without a kernel, and they never dilated before. I am not using the static element field at the bottom of the class for this. It is a 3x3 rectangle, not a cross, so it would change FinderPattern's morphology. I leave that field as it is.

No public signature changes. CorrectImage, FindShapeAnchor, FindImageAnchor, Location, Compute and FinderImage keep their parameters and return values, so PaintBox, Paper and the tests compile and behave as today. The only observable difference is that GetImageString now releases its cloned Mat promptly instead of leaving it to the finalizer.

For tests, I want the stored string from FindImageAnchor on a known image to match byte for byte what it produced before. The recognition tests that call FindImageAnchor with 150 and then locate the mark would catch any drift in threshold or pixel order. A Sheet-style test that asserts FindShapeAnchor succeeds on LocationPoint graphs and then runs Location end to end would cover the dilated path on both the template and the scan side. A small CorrectImage case is also worth having: a synthetic page with a dark line of known slope, such as one row per 100 columns, should still rotate by about 0.57 degrees. A blank region should still leave the page untouched through the NaN branch.

@@ -29,27 +29,19 @@
         /// </summary>
         public static void CorrectImage(Image<Gray, byte> src, Graph shape, double threshold)
         {
-            var region = new Mat(src.Mat, shape.Rectangle);
-            var binary = new Mat();
             var darkPoints = new List<PointF>();
-            CvInvoke.Threshold(region, binary, threshold, 255.0, ThresholdType.Binary);
-            using (Image<Gray, byte> image = binary.ToImage<Gray, byte>(false))
-            {
-                for (int i = 0; i < binary.Height; i++)
-                {
-                    for (int j = 0; j < binary.Width; j++)
-                    {
-                        if (image.Data[i, j, 0] == 0)
-                        {
-                            darkPoints.Add(new PointF(j, i));
-                        }
-                    }
-                }
+            using (Mat binary = BinarizeRegion(src, shape.Rectangle, threshold))
+            {
+                ForEachPixel(binary, (x, y, value) =>
+                {
+                    if (value == 0)
+                    {
+                        darkPoints.Add(new PointF(x, y));
+                    }
+                });
             }
             double rotation = MinSquare(darkPoints);
             var rotationMatrix = new Mat();
-            region.Dispose();
-            binary.Dispose();
             // Without dark pixels, or with all of them in one column, no slope can be fitted, and
             // the page is left as it is.
             if (double.IsNaN(rotation))
@@ -77,15 +69,11 @@
             {
                 var anchor = PointF.Empty;
                 var rectangle = shapes[i].Rectangle;
-                var image = new Mat(src.Mat, rectangle).Clone();
+                var image = BinarizeRegion(src, rectangle, 150.0, 5);
                 var contours = new Emgu.CV.Util.VectorOfVectorOfPoint();
-                CvInvoke.Threshold(image, image, 150.0, 255.0, ThresholdType.Binary);
-                var kernel = CvInvoke.GetStructuringElement(ElementShape.Cross, new Size(5, 5), new Point(-1, -1));
-                CvInvoke.Dilate(image, image, kernel, new Point(-1, -1), 1, BorderType.Default, new MCvScalar(0.0, 0.0, 0.0));
                 CvInvoke.FindContours(image, contours, null, RetrType.External, ChainApproxMethod.ChainApproxSimple, default(Point));
                 int[,] hierarchy = CvInvoke.FindContourTree(image, contours, ChainApproxMethod.ChainApproxSimple, default(Point));
                 image.Dispose();
-                kernel.Dispose();
                 for (int j = 0; j < contours.Size; j++)
                 {
                     if (hierarchy[j, 3] >= 0)
@@ -279,21 +267,13 @@
         /// </summary>
         private static string GetImageString(Image<Gray, byte> src, Graph graph, int pointLocateMinGray)
         {
-            var mat = new Mat(src.Mat, graph.Rectangle).Clone();
-            CvInvoke.Threshold(mat, mat, pointLocateMinGray, 255.0, ThresholdType.Binary);
-            using (Image<Gray, byte> image = mat.ToImage<Gray, byte>(false))
-            {
-                var stringBuilder = new System.Text.StringBuilder();
-                for (int i = 0; i < mat.Height; i++)
-                {
-                    for (int j = 0; j < mat.Width; j++)
-                    {
-                        stringBuilder.Append((image.Data[i, j, 0] == 255) ? "1" : "0");
-                    }
-                }
+            var stringBuilder = new System.Text.StringBuilder();
+            using (Mat mat = BinarizeRegion(src, graph.Rectangle, pointLocateMinGray))
+            {
+                ForEachPixel(mat, (x, y, value) => stringBuilder.Append((value == 255) ? "1" : "0"));
                 stringBuilder.Append("|" + mat.Width.ToString() + "," + mat.Height.ToString());
-                return stringBuilder.ToString();
-            }
+            }
+            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -307,14 +287,10 @@
         /// </summary>
         private static PointF FinderPattern(Image<Gray, byte> src, Graph graph, Rectangle location, float minSquareRatio, float maxSquareRatio, int pointLocateMinGray)
         {
-            var image = new Mat(src.Mat, location).Clone();
+            var image = BinarizeRegion(src, location, pointLocateMinGray, 3);
             var contours = new Emgu.CV.Util.VectorOfVectorOfPoint();
-            CvInvoke.Threshold(image, image, pointLocateMinGray, 255.0, ThresholdType.Binary);
-            var kernel = CvInvoke.GetStructuringElement(ElementShape.Cross, new Size(3, 3), new Point(-1, -1));
-            CvInvoke.Dilate(image, image, kernel, new Point(-1, -1), 1, BorderType.Default, new MCvScalar(0.0, 0.0, 0.0));
             int[,] hierarchy = CvInvoke.FindContourTree(image, contours, ChainApproxMethod.ChainApproxSimple, default(Point));
             image.Dispose();
-            kernel.Dispose();
             for (int i = 0; i < contours.Size; i++)
             {
                 if (hierarchy[i, 3] >= 0)
@@ -349,7 +325,7 @@
         public static PointF FinderImage(Image<Gray, byte> src, Graph graph, Graph graphOut, Rectangle matchRect, double matchRatio, int pointLocateMinGray, out double max)
         {
             string imageBase = graph.ImageBase64;
-            var image = new Mat(src.Mat, matchRect).Clone();
+            var image = BinarizeRegion(src, matchRect, pointLocateMinGray);
             char[] pixels = imageBase.Split('|')[0].ToCharArray();
             var size = imageBase.Split('|')[1];
             int width = Convert.ToInt32(size.Split(',')[0]);
@@ -365,7 +341,6 @@
                 }
             }
             var matches = new Mat();
-            CvInvoke.Threshold(image, image, pointLocateMinGray, 255.0, ThresholdType.Binary);
             CvInvoke.MatchTemplate(image, template, matches, TemplateMatchingType.CcoeffNormed);
             double minValue = 0.0;
             double maxValue = 0.0;
@@ -387,6 +362,43 @@
             return PointF.Empty;
         }
 
+        /// <summary>
+        /// Copies the region out of src and thresholds it, so pixels above threshold become 255 and
+        /// the rest 0. With a positive dilateSize the white areas are then dilated once with a
+        /// dilateSize x dilateSize cross, which thins dark strokes. The caller owns the result.
+        /// </summary>
+        private static Mat BinarizeRegion(Image<Gray, byte> src, Rectangle region, double threshold, int dilateSize = 0)
+        {
+            var image = new Mat(src.Mat, region).Clone();
+            CvInvoke.Threshold(image, image, threshold, 255.0, ThresholdType.Binary);
+            if (dilateSize > 0)
+            {
+                using (Mat kernel = CvInvoke.GetStructuringElement(ElementShape.Cross, new Size(dilateSize, dilateSize), new Point(-1, -1)))
+                {
+                    CvInvoke.Dilate(image, image, kernel, new Point(-1, -1), 1, BorderType.Default, new MCvScalar(0.0, 0.0, 0.0));
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Visits every pixel of a single-channel 8-bit image row by row, passing its column, row
+        /// and value. GetImageString relies on this order.
+        /// </summary>
+        private static void ForEachPixel(Mat image, Action<int, int, byte> visit)
+        {
+            using (Image<Gray, byte> pixels = image.ToImage<Gray, byte>(false))
+            {
+                for (int i = 0; i < image.Height; i++)
+                {
+                    for (int j = 0; j < image.Width; j++)
+                    {
+                        visit(j, i, pixels.Data[i, j, 0]);
+                    }
+                }
+            }
+        }
+
         private static readonly Mat element = CvInvoke.GetStructuringElement(ElementShape.Rectangle, new Size(3, 3), new Point(-1, -1));
     }
 }
